Clients of our services have no say in how long they wait for one. The channel test always gives up after five seconds, which is too short for a slow link and too long for a quick probe. The session calls, authenticate and unauthenticate, have no time limit at all, so a service that accepts the call and never answers blocks the caller for good. Let each client set both waits. Clients that set nothing must behave as today, senseless durations should be refused when set, and a session call that runs out of time should report the client as not connected.

The channel test takes its wait from a private constant of 5 seconds. It passes a deadline five seconds ahead to ConnectAsync and then waits at most one second more for that task. No derived client or application can alter this. On a link that needs eight seconds to come up, the test reports ERR_CLIENT_NOT_CONNECTED although the service is healthy; a caller that only wants to know whether a local service is up can still be held for the full five seconds when it is not.

The session calls have the opposite problem. Both authenticate and unauthenticate make a blocking unary call with an empty CallOptions, which carries no deadline. If the channel is up but the service hangs inside its Connect or Disconnect handler, the calling thread stays in BlockingUnaryCall until the transport itself fails, and perhaps forever. Several derived clients return the result of authenticate and unauthenticate directly, so their callers inherit that wait.

I want two settings on the client, because the waits differ in nature. ConnectTimeout starts at the same five seconds, so an untouched client gets the same deadline and the same one-second margin as now. SessionCallTimeout starts as null, meaning no deadline, because giving authentication a default limit would make a slow but working service begin to fail. Extra parameters on the methods would be the other route, but the channel test takes no arguments and is a private step of connecting, and the derived wrappers would all have to pass the values along. A property set once on the client avoids that.

Take ConnectTimeout at 30 seconds and a service that becomes ready after eight. Under the present lines the deadline falls at five seconds and the test gives ERR_CLIENT_NOT_CONNECTED. Under the new ones the deadline is 30 seconds away, the outer wait is 31, and the test gives ERR_OK at about eight seconds. With 500 milliseconds and an absent service, the deadline falls after half a second and the outer wait is capped at one and a half.

The values need checking when they are set, not when they are used. The channel test turns any exception into ERR_CLIENT_NOT_CONNECTED, so a negative duration, or one too large for Task.Wait or for the date arithmetic, would look like an unreachable service. I therefore refuse anything at or below zero or above one day with an ArgumentOutOfRangeException from the setter. A day is far beyond any sensible wait and safely inside what both APIs accept. For the session limit, null stays legal and restores the unlimited wait.

An expired session call needs a meaningful result. gRPC raises an RpcException with DeadlineExceeded, and I turn it into a JalnotorSoftwareCommonException carrying ERR_CLIENT_NOT_CONNECTED. I do this only around the two session calls and only when a limit is set. Changing how that status is treated for every call would probably alter results for derived clients that put deadlines on their own requests. With no limit set, a DeadlineExceeded sent by the service itself passes through untouched.

Both session calls then go through one small helper that works out the deadline, so they cannot drift apart. The deadline is computed from UtcNow just before the call, after CheckClientInitialization has run, so time spent making the connection does not eat into it. One limit remains: if authenticate times out, the service may still have opened a session whose id the client never receives. The client cannot close that session, so the comment on the setting should say it.

Tests should pin down the defaults of five seconds and null, the refusal of zero, negative and over-a-day values, and the acceptance of exactly one day. Against a service whose Connect handler sleeps, a SessionCallTimeout of one second should make authenticate return ERR_CLIENT_NOT_CONNECTED after roughly that second, and the same holds for unauthenticate. With no limit set and a handler that takes two seconds, authenticate should still succeed.

@@ -15,9 +15,32 @@
     /// </summary>
     public abstract class JalnotorGrpcClientBase
     {
-        private const int CHANNEL_TEST_TIMEOUT_SECONDS = 5;
+        private const int DEFAULT_CONNECT_TIMEOUT_SECONDS = 5;
+        private static readonly TimeSpan MAX_TIMEOUT = TimeSpan.FromDays(1);
+
+        private TimeSpan m_ConnectTimeout = TimeSpan.FromSeconds(DEFAULT_CONNECT_TIMEOUT_SECONDS);
+        private TimeSpan? m_SessionCallTimeout = null;
 
         public string Id { get; }
+
+        /// <summary>
+        /// How long the channel test waits for the service (5 seconds unless set; at most one day).
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set { m_ConnectTimeout = checkTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long authenticate and unauthenticate wait for the answer (at most one day); null, the
+        /// default, sets no limit. The service may still have opened a session when authenticate times out.
+        /// </summary>
+        public TimeSpan? SessionCallTimeout
+        {
+            get { return m_SessionCallTimeout; }
+            set { m_SessionCallTimeout = value.HasValue ? checkTimeout(value.Value) : (TimeSpan?)null; }
+        }
 
         protected Channel m_Channel = null;
         protected ClientBase m_GrpcClient = null;
@@ -89,11 +112,18 @@
             }
         }
 
+        private static TimeSpan checkTimeout(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value > MAX_TIMEOUT) throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
+
         private uint testChannel()
         {
             try
             {
-                bool ready = m_Channel.ConnectAsync(DateTime.UtcNow.AddSeconds(CHANNEL_TEST_TIMEOUT_SECONDS)).Wait(TimeSpan.FromSeconds(CHANNEL_TEST_TIMEOUT_SECONDS + 1));
+                TimeSpan timeout = m_ConnectTimeout;
+                bool ready = m_Channel.ConnectAsync(DateTime.UtcNow.Add(timeout)).Wait(timeout + TimeSpan.FromSeconds(1));
                 return ready ? ErrorServiceHandlerBase.ERR_OK : ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED;
             }
             catch (Exception)
@@ -204,6 +234,25 @@
         }
 
         /// <summary>
+        /// Makes a session call within SessionCallTimeout; throws ERR_CLIENT_NOT_CONNECTED when it runs out.
+        /// </summary>
+        private TResponse callSessionMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, TRequest request)
+            where TRequest : class
+            where TResponse : class
+        {
+            TimeSpan? timeout = m_SessionCallTimeout;
+            DateTime? deadline = timeout.HasValue ? DateTime.UtcNow.Add(timeout.Value) : (DateTime?)null;
+            try
+            {
+                return new DefaultCallInvoker(m_Channel).BlockingUnaryCall(method, null, new CallOptions(deadline: deadline), request);
+            }
+            catch (RpcException ex) when (deadline.HasValue && ex.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
+            }
+        }
+
+        /// <summary>
         /// Opens a session with the service (its Connect call); the session id it gives is sent in
         /// every later request.
         /// </summary>
@@ -215,8 +264,8 @@
                 if (string.IsNullOrEmpty(certificate)) throw new JalnotorSoftwareCommonException(ErrorServiceHandlerClient.ERR_INVALID_PASSWORD);
                 CheckClientInitialization();
                 JalnotorAuthenticationRequest request = new JalnotorAuthenticationRequest { Login = login, Certificate = certificate, BaseRequest = GetBaseRequest() };
-                JalnotorAuthenticationResponse response = new DefaultCallInvoker(m_Channel).BlockingUnaryCall(
-                    serviceMethod("Connect", JalnotorAuthenticationRequest.Parser, JalnotorAuthenticationResponse.Parser), null, new CallOptions(), request);
+                JalnotorAuthenticationResponse response = callSessionMethod(
+                    serviceMethod("Connect", JalnotorAuthenticationRequest.Parser, JalnotorAuthenticationResponse.Parser), request);
                 uint error = response.Error?.Error ?? ErrorServiceHandlerBase.ERR_OK;
                 if (error == ErrorServiceHandlerBase.ERR_OK)
                 {
@@ -247,8 +296,8 @@
             try
             {
                 CheckClientInitialization();
-                JalnotorError response = new DefaultCallInvoker(m_Channel).BlockingUnaryCall(
-                    serviceMethod("Disconnect", JalnotorInputBaseRequest.Parser, JalnotorError.Parser), null, new CallOptions(), GetBaseRequest());
+                JalnotorError response = callSessionMethod(
+                    serviceMethod("Disconnect", JalnotorInputBaseRequest.Parser, JalnotorError.Parser), GetBaseRequest());
                 if (response.Error == ErrorServiceHandlerBase.ERR_OK)
                 {
                     m_strInternalSessionId = string.Empty;
